When a task has more than one error at the same point, the error texts on the map are drawn on top of each other and none can be read. Texts on the left also start at a fixed distance from the point, whatever their length, so short ones float far away and long ones run across the point. Several different texts for one point and side should appear one below the other, a repeated text only once, and left-hand texts should end right beside their point. A single right-hand text stays where it is, and clearing removes everything.

ShowError puts a text mark on the map and then gives it one of two positions: ten pixels right of the point or 310 pixels left of it, always ten pixels above. Nothing in that calculation depends on what is already there. Two errors for the same point and side therefore get the same position and the same offset, and the later mark covers the earlier one. The wizard calls this method with a point, a text and a side, so a point with two faults probably shows only the longer text's tail sticking out from under the newer one.

The left side has a second weakness with the same effect, that a reader cannot tell what belongs to which point. Add gives each mark a width of fourteen pixels per character plus ten, but the left offset is the constant -310. That only suits a mark about 300 pixels wide. The formula never gives exactly that: twenty characters make 290 and twenty-one make 304. Anything much shorter stands off in empty map, and anything longer than that reaches over the point.

Some values make this concrete. A five-character text on the left is 80 wide, so today it covers -310 to -230 and leaves 230 pixels between text and point. A text of twenty-four characters is 346 wide and covers -310 to 36, straight across the point. With the offset taken from the width, the first gets -90 and ends at -10, and the second gets -356 and also ends at -10. That mirrors the right side, where a text starts at 10. I assume here that GMarkerLab draws at the size it is given, which is probably so but worth a look on screen.

For stacking, the row number is how many texts already stand at this point on this side. The first row keeps -10 vertically, which is half the mark height of 20. Each further row goes down by the height plus a two-pixel space. Three different texts on the right of one point now all land at (10, -10); they will land at (10, -10), (10, 12) and (10, 34). A lone right-hand text keeps exactly the offset it has now, so the commonest simple case looks the same.

To count rows I need to know the point, side and text of each error mark. The tag only says that a mark is an error, and a mark's side could only be guessed back from the sign of its offset. Putting a richer object into the tag would work inside this class, but other code on the map may look at tags as strings, and I would rather not disturb that. So the view model keeps a small list of its own, one entry for each error text, holding the mark, the point, the text and the side.

A list beside the map can drift away from it. If other code empties the marker collection, or the map view is replaced, remembered entries would push new texts down past empty rows, or worse, suppress a text as a repeat although nothing is on screen. ShowError therefore first forgets every entry whose mark is no longer among the map's markers, and forgets all of them when there is no map. The map stays the authority and the list only adds the details it does not carry.

Repeats need a decision. Today the same text shown twice for the same point and side looks like one text, because the copies coincide. Stacking them blindly would turn that into two identical rows, which tells the pilot nothing new. I compare the text within the stack and return early when it is already there. The same text on the other side of the point is still shown, since the caller chose that side on purpose and there it hides nothing.

Another way would be to join all texts of a point into one wider mark, replacing it each time. That spares the row arithmetic, but a single line with three messages quickly gets wider than the panel, and I do not know whether GMarkerLab breaks lines. Separate marks keep using the constructor exactly as Add does now. I also leave out any limit on the number of rows, because silently hiding an error would be worse than a tall stack.

Points are compared exactly. Two task points that differ slightly still get stacks of their own and can overlap when the map is zoomed out; solving that needs screen positions and fresh layout on every zoom, which is a different job. Exact comparison covers the case that no zooming can separate, several faults on one and the same point.

The width formula now has two users, so it moves into one helper that both Add and the left offset call; otherwise the two could slip apart and the left texts would drift again. Its numbers become named constants with the same values, so start and break marks keep their size. ClearError still removes by tag and also empties the list, so the next check begins at the first row. With no map, Add returns null as before and nothing is recorded, so a text is not mistaken for shown once a map exists.

Tests need a map panel behind the static GisView, so some of this may have to be checked by hand. Worth pinning down are the three offsets for three different texts at one point, a single mark after a repeated text, independent rows left and right, left offsets of -90 and -356 for five and twenty-four characters, and a first row at -10 again after ClearError. One more case should empty the marker collection directly and then show the same text, which must reappear in the first row.

@@ -11,13 +11,25 @@
     /// <summary>
     /// The wizard's side of the map: which aircraft is selected (the fleet's current one) and the
     /// temporary marks it puts on the map panel: the start point, the point the broken-off
-    /// mission returns to and the break point with its number.
+    /// mission returns to, the break point with its number and the error texts of task points,
+    /// one below the other where several belong to the same point.
     /// </summary>
     public class MyGisViewModel
     {
         private const string TempTag = "WizardTemp", BreakTag = "WizardBreak", ErrorTag = "WizardError";
         private PointLatLng _mBreakReturnPos = new PointLatLng();
         private GMarkerLab _mBreakMark;
+
+        /// <summary>
+        /// Measures of the text marks (pixel): height, width of a character and margin of a mark,
+        /// the distance of an error text from its point and the space between two error rows.
+        /// </summary>
+        private const int LabHeight = 20, LabCharWidth = 14, LabMargin = 10, ErrorGap = 10, ErrorRowSpace = 2;
+
+        /// <summary>
+        /// The error texts put on the map since the last clearing.
+        /// </summary>
+        private readonly List<ErrorRow> _mErrorRows = new List<ErrorRow>();
 
         /// <summary>
         /// Whether a connected aircraft is selected; says so when none is.
@@ -81,26 +93,46 @@
             _mBreakMark = Add(_mBreakReturnPos, $"断点{id}", BreakTag);
         }
 
-        public void ClearError() => Remove(ErrorTag);
+        public void ClearError()
+        {
+            Remove(ErrorTag);
+            _mErrorRows.Clear();
+        }
 
         /// <summary>
         /// Marks a point of a task that is in error, its text to the right or the left of it.
+        /// Further texts for the same point and side go below; one that is already there is not repeated.
         /// </summary>
         public void ShowError(PointLatLng pos, string info, bool isRight)
         {
+            // marks that others took off the map no longer hold a row
+            var map = GisView.MyGisView?.Map;
+            _mErrorRows.RemoveAll(r => map?.Markers.Contains(r.Mark) != true);
+
+            var rows = _mErrorRows.Where(r => r.IsRight == isRight && r.Pos == pos).ToList();
+            if (rows.Any(r => r.Info == info)) return;
+
             var mark = Add(pos, info, ErrorTag);
-            if (mark != null)
-                mark.Offset = new Point(isRight ? 10 : -310, -10);
+            if (mark == null) return;
+            var x = isRight ? ErrorGap : -(LabWidth(info) + ErrorGap);
+            var y = -LabHeight / 2 + rows.Count * (LabHeight + ErrorRowSpace);
+            mark.Offset = new Point(x, y);
+            _mErrorRows.Add(new ErrorRow(mark, pos, info, isRight));
         }
 
         private static GMarkerLab Add(PointLatLng pos, string text, string tag)
         {
             var map = GisView.MyGisView?.Map;
             if (map == null) return null;
-            var mark = new GMarkerLab(pos, new Size(text.Length * 14 + 10, 20), text) { Tag = tag };
+            var mark = new GMarkerLab(pos, new Size(LabWidth(text), LabHeight), text) { Tag = tag };
             map.Markers.Add(mark);
             return mark;
         }
+
+        /// <summary>
+        /// The width of the mark that holds the text (pixel).
+        /// </summary>
+        private static int LabWidth(string text) => text.Length * LabCharWidth + LabMargin;
 
         private static void Remove(string tag)
         {
@@ -108,5 +140,24 @@
             foreach (var m in map?.Markers.Where(m => Equals(m.Tag, tag)).ToList() ?? new List<GMap.NET.WindowsPresentation.GMapMarker>())
                 map.Markers.Remove(m);
         }
+
+        /// <summary>
+        /// An error text on the map: its mark, the point it belongs to and the side it stands on.
+        /// </summary>
+        private class ErrorRow
+        {
+            public GMarkerLab Mark { get; }
+            public PointLatLng Pos { get; }
+            public string Info { get; }
+            public bool IsRight { get; }
+
+            public ErrorRow(GMarkerLab mark, PointLatLng pos, string info, bool isRight)
+            {
+                Mark = mark;
+                Pos = pos;
+                Info = info;
+                IsRight = isRight;
+            }
+        }
     }
 }
